A PATCH or PUT can create new items inside the item it updates, but a not_lockable value on such a new item does not route the request through DSS. The same value in a POST does, so users with the system-overrides scope get different handling of a new item depending on which request creates it. Setting not_lockable on an item that a PUT or PATCH creates should be enough to use the DSS update path. Setting it on an item that already exists should keep today's behaviour, as should POST requests.

The decision to use DSS depends on the HTTP method and on the element names found in the request. POST is matched against DssAddableProperties, which is DssUpdatableProperties plus not_lockable. PUT and PATCH are matched against DssUpdatableProperties alone. That makes sense if a POST only adds and a PATCH only updates, and the comment on the addable set states the outcome plainly: a POST setting only not_lockable goes through DSS and a PATCH doing the same does not.

The assumption fails for nested content. The rewrite step walks every Item in the document and looks at each item's own action, not at the HTTP method. An Item with action add becomes dss_syncAdd and has its mandatory properties initialised, whichever method carries it. So the rewriting already treats a PATCH as something that can contain additions, while the check that decides whether rewriting happens at all does not. The cause is that one name set, picked by method, stands in for what each item is doing.

Take a PATCH whose root Item has action edit and holds a nested Item with action add, where the only interesting property is not_lockable set to 1 on the nested one. Under the present lines the recursive search looks for updatable names only, finds none, and the PUT and PATCH case does not match, so the request takes the normal apply path. Under the new lines the plain search still finds nothing, but the nested Item has action add and a direct child called not_lockable, so the case matches and yields DssSyncUpdate. If the user holds the system-overrides scope, the nested item's action becomes dss_syncAdd and its doGetItem becomes 1.

Now take a PATCH with a single Item, action edit, and not_lockable as its own child. Today that matches nothing, and it must go on matching nothing. With the new check there is no Item with action add to examine, so the second half is false and the result is the same as before. That is the distinction I want to keep: the property is meaningful here when an item is being created, and the present code deliberately leaves it out for updates.

The shortest alternative is to put not_lockable into DssUpdatableProperties. I reject it because it would also send the second example through DSS, changing how updates of existing items are handled, which nobody is asking for. Passing DssAddableProperties to the recursive search for PUT and PATCH has exactly the same flaw, since that search ignores which item an element belongs to.

Another option is to make the recursive search switch name sets as it descends into an Item. That could work, but POST uses the same search and must stay as broad as it is, so the method would need to know which mode it is in. I prefer to leave it alone and add a separate question for PUT and PATCH: does any added item carry an addable name of its own? The existing search runs first, so every PUT or PATCH that matches today still matches and still gets DssSyncUpdate.

Only direct children of the added Item count as its own properties. This matters when an added item contains another Item that is merely edited. If not_lockable sits on the inner, edited one, a descendant search from the outer item would wrongly claim it. Looking at direct children avoids that, and an added item at any depth is still found because all Item elements in the document are examined individually.

I also want the check and the rewriting to agree on what an added item is. Both should take their items from the same //Item selection and compare against the same action value, so I share a small helper and a constant between them. The selection is the same expression the loop uses today, and the loop's add case keeps its value, so the rewriting itself does not change. The check has to see the original add actions, and it does, because it belongs to the choice of method, which comes before any action is rewritten.

One consequence is worth stating. DSS applies to the request as a whole, so once a nested new item qualifies, the edited parent gets a DSS action too. That already happens when a nested item carries state, so it is not a new kind of behaviour. What still has to be checked is how DssSyncUpdate treats not_lockable on a nested dss_syncAdd item; it probably handles it as the add method does, since the action on the item is the same. The class is registered only through its interface, and nothing in its constructor or that interface has to move.

Tests should pin down a PATCH and a PUT with not_lockable on a nested added item, both choosing DssSyncUpdate, and a PATCH with it only on an edited item, choosing no DSS method. A third case should place an edited item carrying not_lockable inside an added item without it, and expect no match. A POST with not_lockable should still choose DssSyncAdd. The comments on both name sets and the description at the top also need to state the new rule, because their present wording would become incomplete or false.

@@ -2,7 +2,8 @@
  * Decides whether an AML write touches system properties and, if so, runs it through an internal
  * DSS method instead of the normal apply path. ApplyDssIfNeeded skips OData action requests. It
  * picks DssSyncAdd for POST, or DssSyncUpdate for PUT and PATCH, when any element in the request
- * tree has a matching name, and it requires the logged-on user to hold the system-overrides scope.
+ * tree has a matching name; for PUT and PATCH, items that the request adds are also checked for the
+ * names POST accepts. It requires the logged-on user to hold the system-overrides scope.
  * When it proceeds, Item elements with add, update, edit or merge actions get DSS actions, and
  * added items get id, config_id, generation, major_rev and a state flag filled in. The chosen
  * method is then resolved from the factory and invoked with a fresh result document.
@@ -24,8 +25,8 @@
 internal class CwsSysPropertiesRequestExecutor : ICwsSysPropertiesRequestExecutor
 {
     /// <summary>
-    /// Element names that make PUT and PATCH use DssSyncUpdate; the lookup is by LocalName with the
-    /// default ordinal, case-sensitive set comparer.
+    /// Element names that make PUT and PATCH use DssSyncUpdate wherever they occur in the request;
+    /// the lookup is by LocalName with the default ordinal, case-sensitive set comparer.
     /// </summary>
     internal static readonly ICollection<string> DssUpdatableProperties = new HashSet<string>
                                                                               {
@@ -40,11 +41,17 @@
                                                                               };
 
     /// <summary>
-    /// POST recognises the same names plus not_lockable, so a POST setting only not_lockable goes
-    /// through DSS while a PATCH doing the same does not.
+    /// POST recognises the same names plus not_lockable anywhere in the request. PUT and PATCH
+    /// recognise not_lockable only as a property of an item that the request itself adds, so a
+    /// PATCH setting only not_lockable on an existing item does not go through DSS.
     /// </summary>
     internal static readonly ICollection<string> DssAddableProperties =
         new HashSet<string>(DssUpdatableProperties) { "not_lockable" };
+
+    /// <summary>
+    /// Action of an Item that the request creates, before it is changed to the DSS action.
+    /// </summary>
+    private const string AddAction = "add";
 
     private readonly IInternalMethodsFactory _internalMethodsFactory;
     private readonly ILogonUserInfo _logonUserInfo;
@@ -138,12 +145,39 @@
 
             // The when guard covers both PUT and PATCH; any other method, such as GET or DELETE,
             // yields null.
-            case HttpRequestMethod.Put or HttpRequestMethod.Patch when IsSystemPropertyInItemNode(itemNode, DssUpdatableProperties):
+            case HttpRequestMethod.Put or HttpRequestMethod.Patch when IsSystemPropertyInUpdateRequest(itemNode):
                 return "DssSyncUpdate";
 
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// An update request needs DSS for an updatable name anywhere in it, or for an addable name set
+    /// on an item that the request adds.
+    /// </summary>
+    private static bool IsSystemPropertyInUpdateRequest(XmlElement itemNode)
+    {
+        return IsSystemPropertyInItemNode(itemNode, DssUpdatableProperties)
+            || GetRequestItems(itemNode)
+                .Where(item => item.GetAttribute("action") == AddAction)
+                .Any(HasOwnAddableProperty);
+    }
+
+    private static bool HasOwnAddableProperty(XmlElement addedItem)
+    {
+        // Direct children only: a property of an edited item nested inside the added one belongs
+        // to that edited item and must not count here.
+        return addedItem.ChildNodes.OfType<XmlElement>()
+            .Any(property => DssAddableProperties.Contains(property.LocalName));
+    }
+
+    private static IEnumerable<XmlElement> GetRequestItems(XmlElement itemNode)
+    {
+        // The //Item XPath is absolute, so it selects Item elements anywhere in the owner
+        // document, not only below itemNode.
+        return itemNode.SelectNodes("//Item").OfType<XmlElement>();
     }
 
     private static bool IsSystemPropertyInItemNode(XmlElement itemNode, ICollection<string> dssEditableProperties)
@@ -157,14 +191,12 @@
 
     private void ChangeItemsActionToCorrespondingDssAction(XmlElement itemNode)
     {
-        // The //Item XPath is absolute, so it selects Item elements anywhere in the owner
-        // document, not only below itemNode; items with other actions, such as get or delete, are
-        // left unchanged.
-        foreach (XmlElement item in itemNode.SelectNodes("//Item").OfType<XmlElement>())
+        // Items with other actions, such as get or delete, are left unchanged.
+        foreach (XmlElement item in GetRequestItems(itemNode))
         {
             switch (item.GetAttribute("action"))
             {
-                case "add":
+                case AddAction:
                     item.SetAttribute("action", "dss_syncAdd");
                     item.SetAttribute("doGetItem", "1");
                     InitializeMandatoryProperties(item);
